DtmInfo only recognises an FDT category when its uuid is written exactly as the braced form in its table, apart from letter case. The same uuid written without braces, with surrounding whitespace, or with a trailing null character as registry strings sometimes carry, is treated as unknown. The class is then not seen as a DTM at all. Any textual form of a known category uuid should be recognised and stored as that category. Inputs that are not uuids, or are unknown uuids, should keep returning false, and existing braced and lower-case inputs must behave as before.

Today `AddCatId` upper-cases the incoming string with `ToUpperInvariant` and looks it up in `_categoryByUuid`, a dictionary keyed by braced, upper-case uuid strings. The comment above that call already admits the limit: braces must still be present. Only one thing is normalised, letter case. Everything else about how the uuid is written has to match the table character for character.

That is a weak match for data taken from the registry. Category ids under a COM class's "Implemented Categories" key are normally braced. But the same uuid can reach this method in other textual shapes depending on how the caller reads it: without braces, with a stray space, or with a trailing '\0' left over from a raw REG_SZ value. In each case the string comparison fails. `AddCatId` then returns false, and since the library check filters uuids with `.Where(uuid => info.AddCatId(uuid))`, a real DTM can look like an ordinary COM class with no FDT categories. The uuid is the same. Only its spelling differs, so this is a bug in the matching, not in the data.

The cause is that the lookup compares text while the thing being compared is a uuid. The fix I want is to compare uuids as values. `System.Guid` is already reachable through the file's `using System;`. `Guid.TryParse` accepts the plain hyphenated form, the braced form, the parenthesised form and the 32-digit form, in any letter case, and it tolerates surrounding whitespace. Guid equality is value-based, so two spellings of one uuid compare equal. I can re-key `_categoryByUuid` as `IReadOnlyDictionary<Guid, CatId>` and build each key with `new Guid("{...}")`, keeping the existing braced strings verbatim so the table stays easy to check against the enum. The dictionary is private, so changing its key type affects nothing outside the class.

One alternative the existing code points toward is to keep string keys and grow the normalisation: add braces when they are missing, trim whitespace, then upper-case. That means writing a small uuid normaliser by hand, and it would still miss other legal forms such as parentheses or no hyphens. Another is to add a case-insensitive comparer to the string dictionary. That only replaces `ToUpperInvariant` and does nothing for braces or whitespace. Parsing to `Guid` covers all of these in one step and states what the method really means.

Trailing null characters need a decision of their own. I do not want to rely on `Guid.TryParse` treating '\0' as whitespace, so I strip them explicitly with `uuid.TrimEnd('\0')` before parsing. This also keeps the current behaviour for a null argument. Today `uuid.ToUpperInvariant()` throws `NullReferenceException`, and `uuid.TrimEnd('\0')` throws the same exception. Passing null straight to `Guid.TryParse` would quietly return false instead, which is a change no one has asked for.

If the string does not parse as a uuid at all, the method returns false and stores nothing. That matches what happens today for any string that is not a key. If it parses but is not in the table, it still falls through to the existing "unknown uuids return false" path. For the lookup itself I switch from `ContainsKey` followed by the indexer to `TryGetValue`. With a `Guid` key the double lookup would simply repeat the same work, and the set insertion stays exactly as it is. A category reported twice in different spellings, such as braced upper-case and bare lower-case, now lands on the same enum value, and the `HashSet` still keeps one copy.

Two examples show the difference. The input "036d1498-387b-11d4-86e1-00e0987270b9", without braces, is upper-cased today to "036D1498-387B-11D4-86E1-00E0987270B9", which is not a key. The method returns false and `CategoryIds` stays empty. After the change it parses to the same `Guid` as the FDT_HART key, so the method returns true and `CategoryIds` holds FDT_HART. The input "{036D1490-387B-11D4-86E1-00E0987270B9}\0" fails today because of the trailing character. After the change the null is trimmed, the rest parses as the FDT_DTM key, and the method returns true.

The inputs that already work must keep working. The braced upper-case FDT_DTM and FDT_HART uuids, and the braced lower-case form of FDT_DTM, all parse to the same `Guid` values as before, so they map to the same categories. Adding FDT_DTM, FDT_HART and then the lower-case FDT_DTM still leaves two entries inserted in that order. `ToString` is untouched, so it still prints "DTM(Categories:FDT_DTM FDT_HART)". Unknown uuids, and arbitrary non-uuid text, still return false and leave `CategoryIds` empty, which is what the existing known/unknown test expects.

Several comments become false and need rewording. The one on the upper-casing step claims the method upper-cases and requires braces. The summary on the dictionary describes uuids as strings. The `uuid` parameter doc should say that braces and letter case do not matter, since callers may now rely on that. The duplicate and unknown-uuid comments stay true as they are.

I leave a few things alone on purpose. The enum and the table mapping stay exactly as they are, in both values and order. The dictionary remains an instance field rather than becoming static, because that is a separate concern. No new public member appears.

A test should cover the bare, lower-case form of a known uuid and the trailing-null form, each mapping to its category. It should check that a bare and a braced spelling of the same uuid added one after the other give a single entry in `CategoryIds`. Strings that are not uuids, such as an empty string or "not-a-uuid", should return false without throwing. A well-formed but unknown uuid should still return false and store nothing.

@@ -33,25 +33,26 @@
     }
 
     /// <summary>
-    /// All FDT component categories and their uuid's.
+    /// All FDT component categories and their uuid's, keyed by uuid value so that the textual
+    /// form (braces, letter case) does not matter.
     /// </summary>
-    private readonly IReadOnlyDictionary<string, CatId> _categoryByUuid = new Dictionary<string, CatId>()
+    private readonly IReadOnlyDictionary<Guid, CatId> _categoryByUuid = new Dictionary<Guid, CatId>()
     {
-        { "{036D1490-387B-11D4-86E1-00E0987270B9}", CatId.FDT_DTM },
-        { "{036D1491-387B-11D4-86E1-00E0987270B9}", CatId.FDT_DEVICE },
-        { "{036D1492-387B-11D4-86E1-00E0987270B9}", CatId.FDT_MODULE },
-        { "{036D1493-387B-11D4-86E1-00E0987270B9}", CatId.FDT_CHANNEL },
-        { "{036D1494-387B-11D4-86E1-00E0987270B9}", CatId.FDT_COMMUNICATION },
-        { "{036D1495-387B-11D4-86E1-00E0987270B9}", CatId.FDT_PRESENTATIONACTIVEXCONTROL },
-        { "{036D1496-387B-11D4-86E1-00E0987270B9}", CatId.FDT_PRESENTATION },
-        { "{036D1497-387B-11D4-86E1-00E0987270B9}", CatId.FDT_PROFIBUS_DPV0 },
-        { "{036D1498-387B-11D4-86E1-00E0987270B9}", CatId.FDT_HART },
-        { "{036D1499-387B-11D4-86E1-00E0987270B9}", CatId.FDT_PROFIBUS_DPV1 },
-        { "{036D1690-387B-11D4-86E1-00E0987270B9}", CatId.FDT_BTM },
-        { "{15E5ED7E-7D14-4E1C-9F83-C5C07730153F}", CatId.FDT_DTM_CLR2 },
-        { "{036D1691-387B-11D4-86E1-00E0987270B9}", CatId.FDT_FF_H1 },
-        { "{036D1692-387B-11D4-86E1-00E0987270B9}", CatId.FDT_FF_HSE },
-        { "{036D1693-387B-11D4-86E1-00E0987270B9}", CatId.FDT_FF_STD_BLOCK },
+        { new Guid("{036D1490-387B-11D4-86E1-00E0987270B9}"), CatId.FDT_DTM },
+        { new Guid("{036D1491-387B-11D4-86E1-00E0987270B9}"), CatId.FDT_DEVICE },
+        { new Guid("{036D1492-387B-11D4-86E1-00E0987270B9}"), CatId.FDT_MODULE },
+        { new Guid("{036D1493-387B-11D4-86E1-00E0987270B9}"), CatId.FDT_CHANNEL },
+        { new Guid("{036D1494-387B-11D4-86E1-00E0987270B9}"), CatId.FDT_COMMUNICATION },
+        { new Guid("{036D1495-387B-11D4-86E1-00E0987270B9}"), CatId.FDT_PRESENTATIONACTIVEXCONTROL },
+        { new Guid("{036D1496-387B-11D4-86E1-00E0987270B9}"), CatId.FDT_PRESENTATION },
+        { new Guid("{036D1497-387B-11D4-86E1-00E0987270B9}"), CatId.FDT_PROFIBUS_DPV0 },
+        { new Guid("{036D1498-387B-11D4-86E1-00E0987270B9}"), CatId.FDT_HART },
+        { new Guid("{036D1499-387B-11D4-86E1-00E0987270B9}"), CatId.FDT_PROFIBUS_DPV1 },
+        { new Guid("{036D1690-387B-11D4-86E1-00E0987270B9}"), CatId.FDT_BTM },
+        { new Guid("{15E5ED7E-7D14-4E1C-9F83-C5C07730153F}"), CatId.FDT_DTM_CLR2 },
+        { new Guid("{036D1691-387B-11D4-86E1-00E0987270B9}"), CatId.FDT_FF_H1 },
+        { new Guid("{036D1692-387B-11D4-86E1-00E0987270B9}"), CatId.FDT_FF_HSE },
+        { new Guid("{036D1693-387B-11D4-86E1-00E0987270B9}"), CatId.FDT_FF_STD_BLOCK },
     };
 
     private readonly HashSet<CatId> _categoryIds = new HashSet<CatId>();
@@ -64,18 +65,22 @@
     /// <summary>
     /// Adds an associate category.
     /// </summary>
-    /// <param name="uuid">The uuid of the category.</param>
+    /// <param name="uuid">The uuid of the category, with or without braces and in any letter case.</param>
     /// <returns>true if the category is a known FDT component category.</returns>
     public bool AddCatId(string uuid)
     {
-        // Registry uuids are upper-cased so they match the keys below regardless of case; braces
-        // must still be present.
-        var normedUuid = uuid.ToUpperInvariant();
+        // Registry values may carry a trailing string terminator; the uuid itself is compared by
+        // value, so letter case, surrounding whitespace and braces do not matter.
+        if (!Guid.TryParse(uuid.TrimEnd('\0'), out var guid))
+        {
+            // Text that is not a uuid at all can never name a known category.
+            return false;
+        }
 
-        if (_categoryByUuid.ContainsKey(normedUuid))
+        if (_categoryByUuid.TryGetValue(guid, out var categoryId))
         {
             // Duplicates are ignored by the set, so a category reported twice is stored once.
-            _categoryIds.Add(_categoryByUuid[normedUuid]);
+            _categoryIds.Add(categoryId);
             return true;
         }
 
